The per-worker distribution totals only cover orders assigned in the current day, week or month. On the first of a month, the totals for the month just ended can no longer be requested.

Let callers ask for any span of whole days: `flagtime=3` together with `starttime` and `endtime`, each written as yyyy-MM-dd, both days included. When a date is missing or malformed, or the start falls after the end, reply with an empty array and a message that says what is wrong, rather than totals for some other period. Requests with `flagtime` 0, 1 or 2, or without it, must behave as before.

The time window of these totals hangs on one request value. `flagtime` falls back to "0", and each of "0", "1" and "2" puts an expression into `condtime` that compares `AssignTime` with `getdate()`. Every window is therefore anchored to the moment of the request. The month case is `datediff(month,AssignTime,getdate())=0`, so an order assigned on 31 January is counted by a request made that day and drops out of the same request on 1 February. No value of `flagtime` brings January back.

The search in the same handler uses the same three expressions, so `flagtime` 0, 1 and 2 should keep exactly the conditions they have. I leave those branches alone and give the span its own value, "3". It follows the existing numbering, and a caller that never sends it sees no difference.

Today a request with `flagtime=3` matches none of the branches, and `condtime` stays `string.Empty`. What the query builder makes of an empty condition still has to be checked; it probably either drops the filter or produces a broken statement. Neither is something a caller can sensibly depend on, so taking "3" for this purpose is safe. Other unknown values such as "4" still leave `condtime` empty, because they are a separate question.

One alternative is to count periods backwards, replacing the `=0` in the expressions with a number the caller sends. That would reach last week or last month with very little code. It cannot express a span from the 26th to the 25th, though, or a single chosen day in a simple way, and its answer still shifts with the date of the request. Two explicit dates cover all of those, and the same request describes the same days whenever it is sent.

For the condition I stay with `DateDiff(dd, ...)`, which the same-day and search windows already use. The start day goes in as `DateDiff(dd,'20240101',AssignTime)>=0` and the end day as `DateDiff(dd,AssignTime,'20240131')>=0`. Counting day boundaries makes the end day inclusive whatever time of day the order carries: one assigned at 23:59 on 31 January gives 0 for the second expression and is counted, and one at 00:00 on 1 February gives -1 and is not. A plain `AssignTime <= '20240131'` would stop at midnight and lose nearly all of the last day.

The other common form is a half-open range with the end day plus one. It has a corner I would rather avoid: `endDay.AddDays(1)` throws for 9999-12-31, a date the parser accepts and one that people do type to mean "no end". With `DateDiff` there is no date arithmetic on the C# side at all. The price is that an index on `AssignTime` probably cannot be used for the range, but the existing month condition wraps the column in a function in the same way.

Parsing is strict. `DateTime.TryParseExact` with the single format yyyy-MM-dd and the invariant culture means that 2024-02-03 is always 3 February, whatever the server's regional settings are. It returns false for null and for an empty string, so a missing parameter needs no check of its own, and it refuses impossible days such as 2024-02-30. In the SQL text the days are written as yyyyMMdd, again with the invariant culture, because that form does not depend on the language setting of the database session.

Rejected input needs an answer that existing clients can digest. The handler already returns "[]" when there are no workers, so I send the same empty array with a different message through `APIUtility.AjaxSuccess`, and return before the query is built. For `starttime=2024-02-10&endtime=2024-02-01` the reply is "[]" with 开始日期不能晚于结束日期. I considered swapping reversed dates silently, but the result would then cover a span the caller did not state, and a typing slip in the year would go unnoticed.

The start date is checked before the end date, so when both are bad the message speaks of the start date only. Correcting that and sending again brings up the other message. Each text quotes the expected format, which I keep in one constant shared with the parser, so that the message and the rule cannot drift apart. Equal dates are allowed and mean one day: with both parameters at 2024-01-15, only orders assigned on that day satisfy both comparisons.

I put the checks and the building of the condition in a helper beside the handler method, because three ways to fail in the middle of the `flagtime` branches would bury the simple cases. The branch for "3" then only passes the two request values on and answers if they are refused. The comment on `flagtime` and the description at the top both speak of day, week and month alone, so they have to mention the span as well.

Tests can drive this through the query string, as the handler's tests already do. They should pin down an order early on the start day and one late on the end day, both counted, and orders on the neighbouring days, not counted. One request each with a missing `starttime`, a malformed `endtime` and reversed dates should give an empty array and the matching message. A request without `flagtime` that has stray `starttime` and `endtime` values should still give the same-day totals, since only the "3" branch reads them.

@@ -1,11 +1,14 @@
 /*
  * Builds per-worker work order totals for orders the calling user assigned in the current day,
- * week or month, and returns them as a JSON array through APIUtility.AjaxSuccess. A single grouped
+ * week or month, or between two dates named in the request, and returns them as a JSON array through
+ * APIUtility.AjaxSuccess. Unusable dates get an empty array and a message instead. A single grouped
  * query counts orders by worker, status and pending worker. The rows are then split by distinct
  * worker, each worker's name is looked up separately, and the status codes are summed into four
  * positional totals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Bralera.Core;
@@ -16,11 +19,15 @@
 {
     public partial class WorkOrderHandler : BaseHandler
     {
+        // The only format accepted for starttime and endtime; the rejection messages quote it.
+        private const string DistributeDateFormat = "yyyy-MM-dd";
+
         protected void GetStaticDistributeData(SecureWorker user, HttpContext context)
         {
             string assigner = user.WorkerCode;
             // A missing flagtime falls back to "0", the same-day window; "1" and "2" compare
-            // against the current week and month of getdate() on the database server.
+            // against the current week and month of getdate() on the database server. "3" takes the
+            // whole days from starttime to endtime instead, both included.
             string flagtime = context.Request["flagtime"] ?? "0";
             string condtime = string.Empty;
             if (flagtime == "0")
@@ -34,6 +41,16 @@
             if (flagtime == "2")
             {
                 condtime = "datediff(month,AssignTime,getdate())=0 ";
+            }
+            if (flagtime == "3")
+            {
+                string rangeError;
+                if (!TryBuildDistributeRange(context.Request["starttime"], context.Request["endtime"], out condtime, out rangeError))
+                {
+                    // The payload stays an array, so clients read it as "no workers".
+                    APIUtility.AjaxSuccess("[]", rangeError, context);
+                    return;
+                }
             }
             // Grouping by worker, status and PendingWorkerID can give one worker several rows with
             // the same status, so the totals below sum WorkCount rather than reading a single row.
@@ -96,5 +113,41 @@
             // TrimEnd drops the last separator; with no workers the payload is "[]".
             APIUtility.AjaxSuccess("[" + dataJSON.TrimEnd(',') + "]", "操作成功！", context);
         }
+
+        // Builds the AssignTime condition for a span of whole days. Returns false and sets error
+        // when a date is missing or malformed, or when the start lies after the end.
+        private static bool TryBuildDistributeRange(string starttime, string endtime, out string condition, out string error)
+        {
+            condition = string.Empty;
+            error = string.Empty;
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryParseDistributeDay(starttime, out startDay))
+            {
+                error = "开始日期无效，格式应为" + DistributeDateFormat;
+                return false;
+            }
+            if (!TryParseDistributeDay(endtime, out endDay))
+            {
+                error = "结束日期无效，格式应为" + DistributeDateFormat;
+                return false;
+            }
+            if (startDay > endDay)
+            {
+                error = "开始日期不能晚于结束日期";
+                return false;
+            }
+            // DateDiff(dd) counts day boundaries, so any time of day on the end day is included.
+            // yyyyMMdd is read the same way under every language setting of the database session.
+            string startText = startDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string endText = endDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            condition = "DateDiff(dd,'" + startText + "',AssignTime)>=0 and DateDiff(dd,AssignTime,'" + endText + "')>=0 ";
+            return true;
+        }
+
+        private static bool TryParseDistributeDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DistributeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
